The day picker for the employee schedule marks the available days with the event collection it receives, but it accepts a tap on any day at all. A tap on a day with no event is still written into the schedule view model as the chosen date (day, month and selected date), and the popup closes as if the choice were valid. The caller then works with a day that was never offered. Only days covered by one of the supplied events should count as a choice. Taps on other days should change nothing and leave the picker open.

Today the screen receives a `CalendarEventCollection` named `pCollcetion` and binds the calendar to a `ViewModel` wrapping it, so the calendar knows which days have entries. Inline events are hidden, but the days that carry events are still marked. The tap handler `Handle_OnCalendarTapped` never looks at that collection. It copies `e.DateTime.Date` into `_viewModel._selectedDate`, the day into `_dd` and the month into `_mm`, and calls `_owner.closePopup()`. Every tapped cell becomes the selection, whether it is marked or not.

Here is a concrete case. Say the collection holds one event from 2024-03-05 09:00 to 2024-03-05 10:00, and the user taps 2024-03-07. Today `_selectedDate` becomes 2024-03-07 00:00, `_dd` becomes 7, `_mm` becomes 3, and the popup closes. After the fix the same tap leaves all three values as they were and the popup stays open. A tap on 2024-03-05 at any hour behaves as before: `_selectedDate` is 2024-03-05 00:00, `_dd` is 5, `_mm` is 3, and the popup closes.

The root cause is that the screen hands the collection to the view model and then forgets it. The cleanest fix keeps a reference in a readonly field set in the constructor, next to `_owner` and `_viewModel`. I could reach it through `calendar.BindingContext` and cast back to `ViewModel`. That couples the handler to whatever the binding context happens to be, and it breaks quietly if the context is ever replaced. A field set from the same argument says directly what the handler checks against.

The check itself goes into a small method that decides whether a given day is covered by any event in the collection. An inline event has a `StartTime` and an `EndTime`, and it can span several days. So the test compares the tapped date with the range from the start date to the end date, rather than only matching the start date. I also need `System.Linq` for `Any` over the collection, which is an `ObservableCollection` of inline events underneath.

There are a few edge cases in the ranges. An event that ends exactly at midnight, for example 2024-03-05 00:00 to 2024-03-06 00:00, should not make the 6th selectable. So when the end lies after the start and its time of day is zero, the last covered day is moved back by one. With that rule, 09:00 to midnight of the next day covers only the start day. An event whose end is not after its start, such as a zero-length entry or inverted times, is treated as covering its start day only. That way bad data neither crashes the check nor widens the range. Null entries in the collection are skipped.

A null collection is a separate case. The `ViewModel` constructor comment notes that passing null leaves `Collcetion` null, so the picker can be built without one. In that case there is nothing to restrict against, and I keep the present behaviour: any day is accepted. That way a caller that never supplied dates sees no difference. An empty but non-null collection is different. It means no day is available, so no tap is accepted. The existing caller passes `_viewModel.Collcetion` from the schedule view model, which is probably filled from the service before the picker opens.

In the handler, the early return must come before anything touches `_viewModel`. Otherwise a rejected tap would still overwrite part of the selection. The existing comment about dropping the time part stays true, because the check uses `e.DateTime.Date` as well. The header comment of the file describes a tapped day being written before the popup closes. It has to say that only covered days are taken and that other taps leave the picker open.

I considered disabling the unavailable days in the calendar instead of ignoring taps. That would depend on calendar options this screen does not use today, and it would change how the view looks. Ignoring the tap in the handler keeps the visual behaviour as it is and fixes the data that leaks into the schedule view model, which is the actual harm.

A test should construct the screen with a collection holding a single-day event and a multi-day event, then simulate taps. A tap inside either range should set `_selectedDate`, `_dd` and `_mm` and close the owner. A tap outside should leave them untouched and not close the owner. It should also cover an event ending at midnight not covering the next day, a null collection accepting any day, and an empty collection accepting none.

@@ -2,13 +2,16 @@
  * Shows a calendar inside a popup so the user can pick a day for the employee schedule. The
  * constructor keeps the popup owner, the schedule view model and the service, builds the XAML,
  * hides inline events and binds the calendar to a small ViewModel holding the supplied event
- * collection. A tapped day is written into the shared schedule view model before the owning popup
- * closes, so the caller reads the choice after closing.
+ * collection. A tapped day that one of the supplied events covers is written into the shared
+ * schedule view model before the owning popup closes, so the caller reads the choice after closing.
+ * Taps on days without an event change nothing and leave the popup open; without a collection
+ * every day is accepted.
  */
 using PelneRix.RemoteComponents.EmployeeSchedule;
 using BeldaLor.Pages.PopUp;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Syncfusion.SfCalendar.XForms;
 using Xamarin.Forms;
@@ -20,6 +23,7 @@
         private EmployeeScheduleViewModel _viewModel;
         private IEmployeeScheduleService _employeeSchedule;
         private readonly Pages.PopUp.Popup _owner;
+        private readonly CalendarEventCollection _availableDates;
         internal Command sendReceiptCommand;
 
         public ICommand closeCommand { get; set; }
@@ -33,6 +37,7 @@
             _owner = pOwner;
             _employeeSchedule = pServices;
             _viewModel = viewModel;
+            _availableDates = pCollcetion;
 
             InitializeComponent();
             calendar.ShowInlineEvents = false;
@@ -47,11 +52,39 @@
 
         private void Handle_OnCalendarTapped(object sender, CalendarTappedEventArgs e)
         {
+            // Days that no supplied event covers are not a valid choice, so the tap is ignored.
+            if (!IsAvailableDate(e.DateTime.Date))
+                return;
+
             // The time part is dropped, so a tap at any hour stores midnight of that day.
             _viewModel._selectedDate = e.DateTime.Date;
             _viewModel._dd = e.DateTime.Day;
             _viewModel._mm = e.DateTime.Month;
             _owner.closePopup();
+        }
+
+        private bool IsAvailableDate(DateTime day)
+        {
+            // Without a collection there is nothing to restrict the choice to.
+            if (_availableDates == null)
+                return true;
+
+            return _availableDates.Any(item => item != null && CoversDay(item, day));
+        }
+
+        private static bool CoversDay(CalendarInlineEvent item, DateTime day)
+        {
+            DateTime first = item.StartTime.Date;
+            DateTime last = item.EndTime.Date;
+
+            // An event ending exactly at midnight does not reach into that day.
+            if (item.EndTime > item.StartTime && item.EndTime.TimeOfDay == TimeSpan.Zero)
+                last = last.AddDays(-1);
+
+            if (last < first)
+                last = first;
+
+            return day >= first && day <= last;
         }
         
         public VisualElement getTitleElement()
